The underwater distortion is either fully on or absent. Game code that takes the camera below or above the surface can only toggle the component, so the picture snaps from still to wavy in one frame. We want the effect to ease in and out over a duration the caller chooses, including to a partial level, and callers should be able to tell when the transition is over. At zero level the camera image must come through undistorted. Existing cameras and scenes must look exactly as they do today unless someone asks for a transition.

Every time OnRenderImage runs, it multiplies m_amplitudeX by Screen.width and m_amplitudeY by Screen.height, hands the result to the shader as _Amplitude and blits through the material. Nothing between the inspector values and the shader expresses how much of the effect is wanted right now. The only way to remove the distortion is to stop the component from running, and that happens between one frame and the next. For an effect that stands for a camera going under water, that hard cut is the most noticeable part.

A caller could animate m_amplitudeX and m_amplitudeY from outside, but that is awkward. Those two fields hold the look somebody tuned, so the caller would have to remember both values, scale them together and restore them afterwards. Their range also stops at 0.001, so the inspector never offers a true zero. I therefore want one separate value, m_strength, that scales both amplitudes and leaves the tuned numbers alone. It runs from 0 to 1 and defaults to 1.

The other option is a blend factor in the shader that mixes the distorted and the plain image. That needs a new shader property, and mixing a shifted picture with an unshifted one gives a double image halfway through. Scaling the displacement makes the waves grow from nothing, which is closer to what water should look like, and it uses only the _Amplitude property that is already set. I am relying on the existing comment that amplitudes are pixels. How the shader behaves at very small values probably follows from that, but it should be checked by eye.

Zero deserves its own branch. The inspector range keeps the amplitudes above zero, so the shader has probably never been asked to work with none at all, and I do not want an undistorted picture to depend on how it copes. When m_strength is zero or below, OnRenderImage will call Graphics.Blit with only source and destination, which copies the image. The properties are still set before that branch, so the first distorted frame after a pause needs no special treatment. The cost is that an enabled component at zero strength still performs a full-screen copy. A caller who wants to save that can disable it once the transition has finished.

For the transition itself I add FadeTo, which takes a target strength and a duration in seconds. The target is clamped to 0 to 1. The rate is the remaining distance divided by the duration, so the caller gets the length asked for even when starting from a partial level. A fixed rate of one over the duration would make a reversal halfway through finish early, which is unhelpful for anyone matching a sound to it. Calling it again during a fade simply replaces the target and rate, starting from the current strength, so there is no jump. A duration of zero or less applies the target immediately, which also avoids dividing by zero.

Take amplitudes of 0.05 on a 1920x1080 screen. Today the shader receives 96 and 54 on every frame. With m_strength at 1 it still receives 96 and 54, because multiplying by one leaves the float unchanged. If a caller fades from 1 to 0 over 2 seconds, the rate is 0.5 per second. After one second the strength is about 0.5 and the shader gets roughly 48 and 27. Once the strength arrives at 0, the plain copy takes over.

Update carries the fade forward with Mathf.MoveTowards and Time.deltaTime. MoveTowards returns the target itself when the remaining step is small enough, so an exact comparison is a sound way to end the fade, and IsFading then turns false. Scaled time means a fade stops when the game is paused through the time scale, which seems right for something that belongs to the scene. Because the component also runs in edit mode, where Update is not called steadily, fades are really meant for play mode. The strength slider still works there for previewing.

Disabling the component in the middle of a fade needs a decision, since Update stops running. Leaving the fade suspended would make it resume whenever the component is next enabled, possibly long after the moment it belonged to. I prefer OnDisable to put the strength at the fade's target and end the fade. Code that starts a fade out and disables the component early then finds it at zero, ready to be faded in again. A fade requested while the component is already disabled waits until it is enabled, which follows naturally from Update.

Compatibility rests on the default. EffectsTests adds the component with AddComponent and nothing else, so it gets strength 1 and no running fade. Scenes saved without the new field should keep the initializer value as well. The one thing to check is whether some subclass declares its own Update, since that would hide the new one. I make it protected and virtual like the neighbouring methods so that an override can call the base.

Tests should pin the default strength of 1 with IsFading false, an immediate change for a zero duration, and clamping of targets such as 2 or -1. Over several frames, a fade should pass through intermediate values and land exactly on its target with IsFading false. A retarget halfway should start from the current strength, and disabling during a fade should leave the strength at the target. A rendering check at zero strength would compare the output with the source image.

@@ -3,6 +3,8 @@
  * time-offset texture, a time scale, and X and Y amplitudes scaled to the screen size. The shader
  * is looked up by name if none is assigned, Start disables the component when image effects or the
  * shader are unsupported, and a material is created on enable and destroyed on disable.
+ * A strength value scales both amplitudes. FadeTo moves it over time, and at zero strength the
+ * image is copied without the shader.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
         private int                   m_propertyID_TimeOffset;
         private int                   m_propertyID_TimeScale;
 
+        // Target and rate (strength per second) only matter while m_isFading is set.
+        private bool                  m_isFading = false;
+        private float                 m_fadeTarget = 1.0f;
+        private float                 m_fadeRate = 0.0f;
+
         /// <summary>
         /// Amplitudes are fractions of the screen size, converted to pixels in OnRenderImage.
         /// </summary>
@@ -33,6 +40,31 @@
         public float m_amplitudeY = 0.05f;
         [Range(0.0f, 100.0f)]
         public float m_timeScale = 0.5f;
+        /// <summary>
+        /// Scales both amplitudes: 1 is the full effect, 0 leaves the image undistorted.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_strength = 1.0f;
+
+        public bool IsFading { get { return m_isFading; } }
+
+        /// <summary>
+        /// Moves the strength from its current value to the given one in the given seconds. A
+        /// duration of zero or less applies it at once. A new call replaces a running fade.
+        /// </summary>
+        public void FadeTo( float strength, float duration )
+        {
+            m_fadeTarget = Mathf.Clamp01( strength );
+            if( duration <= 0.0f )
+            {
+                m_strength = m_fadeTarget;
+                m_isFading = false;
+                return;
+            }
+
+            m_fadeRate = Mathf.Abs( m_fadeTarget - m_strength )/duration;
+            m_isFading = true;
+        }
 
         protected virtual void Awake()
         {
@@ -66,6 +98,18 @@
             }
         }
 
+        protected virtual void Update()
+        {
+            if( !m_isFading )
+            {
+                return;
+            }
+
+            // MoveTowards ends on the target itself, so the exact comparison is safe.
+            m_strength = Mathf.MoveTowards( m_strength, m_fadeTarget, m_fadeRate*Time.deltaTime );
+            m_isFading = m_strength != m_fadeTarget;
+        }
+
         protected virtual void OnEnable()
         {
             m_effectMaterial = new Material( m_effectShader );
@@ -76,6 +120,13 @@
 
         protected virtual void OnDisable()
         {
+            // Update stops while disabled, so finish a running fade instead of resuming it later.
+            if( m_isFading )
+            {
+                m_strength = m_fadeTarget;
+                m_isFading = false;
+            }
+
             if( m_effectMaterial != null )
             {
                 DestroyImmediate( m_effectMaterial );
@@ -86,9 +137,17 @@
         protected virtual void OnRenderImage( RenderTexture source, RenderTexture destination )
         {
             m_effectMaterial.SetTexture( m_propertyID_TimeOffset, m_timeOffsetTexture );
-            // Example: 0.05 on a 1920x1080 screen gives 96 and 54.
-            m_effectMaterial.SetVector( m_propertyID_Amplitude, new Vector4(m_amplitudeX*Screen.width, m_amplitudeY*Screen.height, 0.0f, 0.0f) );
+            // Example: 0.05 on a 1920x1080 screen gives 96 and 54 at full strength.
+            m_effectMaterial.SetVector( m_propertyID_Amplitude, new Vector4(m_strength*m_amplitudeX*Screen.width, m_strength*m_amplitudeY*Screen.height, 0.0f, 0.0f) );
             m_effectMaterial.SetFloat( m_propertyID_TimeScale, m_timeScale );
+
+            if( m_strength <= 0.0f )
+            {
+                // Plain copy, so the undistorted image does not depend on the shader.
+                Graphics.Blit( source, destination );
+                return;
+            }
+
             // With no pass index given, every pass of the material runs.
             Graphics.Blit( source, destination, m_effectMaterial );
         }
